A data line whose last quoted value is never closed is read as if it were whole. The rest of the line, semicolons included, ends up in one value. Let callers tell such a sentence from a complete one, without changing the values they get today.

SplitVfkDataSentence tracks quoting with isQuote, and a semicolon inside quotes does not split. That is right for a closed value, but if a quote is opened and never closed, the state stays on until the line runs out. After the loop the remaining text goes into result like any other last segment, and isQuote, the one variable that knows something is off, is lost when the method returns. A broken line therefore gives a shorter list with no sign of why, and callers pick values by index, so they would probably take it for a line with missing columns.

I want the sentence to carry that fact itself. Throwing would be the blunt option, but lines that load today would start to fail, and whether an open quote is fatal is for the caller to decide. Counting quotes again in each caller would repeat work the loop already does. So I keep the final state in a public property, EndsInsideQuotes, with a private setter. It cannot be a readonly field like Values, because it is assigned in the splitting method and not directly in the constructor.

Take &DX;1;"a;b;7. The present lines split it into &DX, 1 and "a;b;7, and nothing marks the last segment as open. With the new lines the segments are identical and EndsInsideQuotes is true. For &DX;1;"a;b";7 the segments are &DX, 1, "a;b" and 7, and the property is false. A doubled quote flips the state twice, so "say ""hi""" also ends up false.

The check is purely one of parity: two stray quotes in one line cancel out and are not noticed, which I accept. A test should pin both example lines, the doubled quote case, a line ending in a lone opening quote, which must give true, and a line with no quotes, which must give false. It should also compare Values for the open line with what it holds now. Acting on the property, for instance by joining the next line, is a separate decision for whoever reads the file.

@@ -16,6 +16,15 @@
     public class VfkDataSentence : VfkSentence
     {
         public readonly List<string> Values;
+
+        /// <summary>
+        /// True when the line ends inside quotes, that is, when a quote is opened and never closed.
+        /// The last segment then holds the whole rest of the line, semicolons included, so the
+        /// sentence is probably damaged or cut by a line break. Values is filled in the same way
+        /// in both cases; it is up to the caller to decide what to do with such a sentence.
+        /// </summary>
+        public bool EndsInsideQuotes { get; private set; }
+
         public VfkDataSentence(string content, int lineNumber)
            : base(content, lineNumber)
         {
@@ -68,6 +77,8 @@
             // Example: &DX;1;"a;b";"" splits into &DX, 1, "a;b" and "", because the semicolon
             // inside quotes does not split. A doubled quote flips isQuote twice and leaves the
             // state unchanged.
+            // Example: &DX;1;"a;b;7 splits into &DX, 1 and "a;b;7, because the quote is never
+            // closed and no later semicolon splits.
             foreach (char c in content)
             {
                 if (c == VfkDocumentConstants.QUOTES_SINGLE)
@@ -90,6 +101,10 @@
                     else helpParam += c.ToString();
                 }
             }
+            // If isQuote is still set here, the line has an odd number of quotes and its last
+            // segment is open.
+            this.EndsInsideQuotes = isQuote;
+
             // The last segment has no trailing semicolon, so it is added after the loop; a line
             // with no separators yields a single segment.
             result.Add(helpParam);
